The comparison against the reference points can pick the wrong sample. If an analysis result holds a sample whose key is not a number, that sample is accepted as the match for every reference point, even where a proper sample sits right on the target. Both the results grid and the report rows then show deviations for unrelated data. Such samples must never count as a match; results with ordinary keys must stay as they are.

Both places look up a sample the same way: they order SampleSets by the absolute distance between the sample key and the target, take the first entry, and only afterwards reject it if that distance is greater than 2E-05. For ordinary keys this works. With a NaN key both halves fail together. The distance is NaN, and the default ordering of doubles in .NET puts NaN before every other value, so that entry comes first. The tolerance test is then written as "not greater than 2E-05", and since any comparison with NaN is false, the negation is true and the entry is accepted.

Take a result with two samples, one keyed 14.444444 and one keyed NaN, and the target 14.444444. The distances are 0 and NaN. Today the NaN sample is ranked first, NaN > 2E-05 is false, and its Energy and Depth go on to be compared with the expected values, while the exact match is ignored. For the target 25.0, where this result has no sample at all, the same NaN sample is accepted again instead of the point being skipped. With the new condition the first target gets the sample keyed 14.444444, and 25.0 finds no candidate and is skipped.

I want the tolerance to decide who may be ranked, rather than to judge the winner afterwards. Filtering on distance <= 2E-05 before the ordering excludes NaN by itself, because that comparison is false too. Merely turning the later test around to <= would not be enough: the NaN entry would still be ranked first, it would then be rejected, and the good sample behind it would be lost, so the point would vanish from the output. An explicit double.IsNaN filter would work, but it leaves the tolerance in a second condition for no gain.

For all other keys the outcome is unchanged. If the nearest sample lies within the tolerance, it survives the filter and is still first. If it lies outside, so does everything else, the filtered sequence is empty, and FirstOrDefault gives a pair with a null Value, which the remaining null check skips just as it does for an empty SampleSets. An infinite key has an infinite distance and stays rejected. The limit itself remains inclusive, and ordering is still needed because two keys could both fall inside the tolerance. The comments beside the grid lookup describe the old sequence of steps, so they have to follow.

The grid and the report must agree on which sample belongs to a point, so both lookups need the same condition. A test should pin down a NaN key next to an exact match, a NaN key with no match for the target, and the existing pair of 14.4444444 matching 14.444444 while 14.445 does not. Whether NaN keys actually arise depends on how SampleSets is filled, which still has to be checked; a failed division in the analysis is probably the likeliest source.

@@ -39,15 +39,17 @@
 			for (int i = 0; i < referencePoints.Length; i++)
 			{
 				(double targetFrequency, double expectedEnergy, double expectedRatio) = referencePoints[i];
-				// Each sample is ranked by its distance to the target key. When SampleSets is
-				// empty, FirstOrDefault yields a pair with a null Value, and the next check skips
-				// that point.
+				// A sample is a candidate only within 2E-05 of the target. So 14.4444444 matches
+				// 14.444444, while 14.445 does not. A NaN key fails the comparison and drops out
+				// here; if it were ranked, it would sort ahead of every real distance.
 				KeyValuePair<double, SoilLayer> entry = (from x in result.SampleSets
-				orderby Math.Abs(x.Key - targetFrequency)
+				let distance = Math.Abs(x.Key - targetFrequency)
+				where distance <= 2E-05
+				orderby distance
 				select x).FirstOrDefault();
-				// A sample counts as a match only within 2E-05 of the target. So 14.4444444
-				// matches 14.444444, while 14.445 does not.
-				if (!(entry.Value == null) && !(Math.Abs(entry.Key - targetFrequency) > 2E-05))
+				// The nearest candidate is used. When there is none, FirstOrDefault yields a pair
+				// with a null Value, and this check skips that point.
+				if (!(entry.Value == null))
 				{
 					SoilLayer sample = entry.Value;
 					// Depth is scaled by 1/100 to get the ratio. A Depth of 5.826215925 gives
@@ -91,11 +93,14 @@
 			List<IReadOnlyList<string>> rows = new List<IReadOnlyList<string>>();
 			foreach ((double referenceFrequency, double expectedEnergy, double expectedRatio) in referencePoints)
 			{
+				// This uses the same nearest-key match and 2E-05 tolerance as the grid path, and
+				// leaves out NaN keys in the same way.
 				KeyValuePair<double, SoilLayer> entry = (from x in result.SampleSets
-				orderby Math.Abs(x.Key - referenceFrequency)
+				let distance = Math.Abs(x.Key - referenceFrequency)
+				where distance <= 2E-05
+				orderby distance
 				select x).FirstOrDefault();
-				// This uses the same nearest-key match and 2E-05 tolerance as the grid path.
-				if (entry.Value != null && !(Math.Abs(entry.Key - referenceFrequency) > 2E-05))
+				if (entry.Value != null)
 				{
 					double ratio = entry.Value.Depth / 100.0;
 					// Here the deviations are computed with no near-zero guard. The six expected
